MUH_MIZANKUMULEBAKIYEMIK keeps the order of its nine sheet arguments in two unrelated places: a list of nine identical, unnamed declarations, and bare index numbers where the values are read. Only a comment asks people to keep the two in step. If one side changes without the other, the formula reads the wrong cells or declares the wrong number of arguments, and the compiler says nothing. The argument order should be stated once, by name, with the declared count and the reads both following from it. Existing sheets must behave exactly as they do today.

The function describes its arguments twice. FunctionParameters returns an array literal with nine identical ParameterInfo entries, all ParameterType.Value, and EvaluateFunction picks values out of the incoming list with the literals 0 to 8. Nothing in the declaration says which entry is kod1 and which is doviz; that knowledge exists only in the indices further down. The comment above the array admits the weakness by saying that both places must stay in step, and a comment is the only thing enforcing it.

The cost shows up as soon as the signature moves. Suppose a tenth argument goes in between devirkasa and kod1, and only the declaration list grows. The code still compiles. kod1 still reads parameters[3], which is now the new argument, the real kod1 lands in kod2, and so on until parameters[7] hands the sheet's kod4 to GetIntParameterValue as if it were doviz. That can yield a plausible but wrong figure in an accounting sheet, which is worse than a visible failure. Even someone who remembers the reads has to renumber six of them by hand.

I want one ordered list of names that both members derive from. A private nested enum fits well: its members number themselves from zero in the order written, and a closing Count member always equals the number of entries before it. FunctionParameters can then build an array of that length, and each read can use the entry carrying its own name. In the scenario above, one new name before Kod1 moves Kod1 from 3 to 4, Doviz from 7 to 8 and Count from 9 to 10 without any other number being touched; only the read and forwarding of the new value remain to be written.

I considered named integer constants, which would avoid the casts at each read. They still need hand numbering, though, so an insertion would mean renumbering again, and a separate total could drift from them. A length check inside EvaluateFunction is no better: it would catch a wrong count but not two swapped positions, and it would add a new runtime outcome to a function whose results should not move. The explicit casts to int are a small price for having the order in one place.

For today's sheets the values come out identical. Take a formula whose fourth argument is "100" and whose eighth is 1. At present kod1 comes from parameters[3] and doviz from parameters[7]; afterwards Kod1 casts to 3 and Doviz to 7, so the same cells are read, with doviz still going through GetIntParameterValue and the rest through GetParameterValue, in the same sequence. The declaration goes from nine written entries to a loop running nine times, each pass creating its own ParameterInfo of type Value, and every access to the property still returns a fresh array.

Two details need care. Count has to stay the last member, since a name placed after it would be read but never declared, so the comment on the enum says so. The header text also claims that the function name and the final number are the only changes relative to the other MUH_MIZAN functions, which stops being true of the source once the layout lives here, so I narrow it to behaviour and point to the list. The enum is private, and the calculator that constructs this class with a bridge client, session id and instance name needs no adjustment. The local variable names stay too, so the forwarding below them, with doviz ahead of kod1 to kod4 and selector 12 last, is unaffected.

A test should pin the declaration at nine arguments, all of the value type. It should also evaluate the function with nine distinguishable values, an integer in the eighth slot, and check that each one reaches its expected place in the forwarded call. Distinct values matter, because repeated ones would hide a swap between neighbouring kod arguments. How easily the forwarded call can be observed depends on the base class and the bridge client, which still has to be checked; a fake client is probably enough.

@@ -3,7 +3,8 @@
  * forwards them to the inherited GetFormulaResult with procedure name "Nmizan" and fixed selector
  * 12, returning that result without change. The constructor only relays the bridge client, session
  * id and instance name to the base class. Relative to the other MUH_MIZAN functions in this
- * document, the function name and that final number are the only changes.
+ * document, the function name and that final number are the only changes in behaviour. The sheet
+ * order of the arguments is held in one place, the nested SheetArgument list.
  */
 using DevExpress.Spreadsheet.Functions;
 using NavSmartLib.Shared.HttpClients;
@@ -14,25 +15,26 @@
     public class MuhMizankumulebakiyemikFunction : FunctionBase
     {
 
+        // The arguments in sheet order, numbered from 0. FunctionParameters declares one value
+        // argument per name and EvaluateFunction reads by name. Count must stay last.
+        private enum SheetArgument
+        {
+            FirmaCode, Yil, Devirkasa, Kod1, Kod2, Kod3, Kod4, Doviz, Selectmusteri,
+            Count
+        }
+
         public override string FunctionName { get { return "MUH_MIZANKUMULEBAKIYEMIK"; } }
 
         public override ParameterInfo[] FunctionParameters
         {
             get
             {
-                // Declares nine value arguments. EvaluateFunction reads them positionally from 0
-                // to 8, so both places must stay in step.
-                return new ParameterInfo[] {
-                    new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value),
-                    new ParameterInfo(ParameterType.Value)
-                };
+                ParameterInfo[] declared = new ParameterInfo[(int)SheetArgument.Count];
+                for (int i = 0; i < declared.Length; i++)
+                {
+                    declared[i] = new ParameterInfo(ParameterType.Value);
+                }
+                return declared;
             }
         }
 
@@ -42,16 +44,16 @@
 
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            object FirmaCode = base.GetParameterValue(parameters[0]);
-            object yil = base.GetParameterValue(parameters[1]);
-            object devirkasa = base.GetParameterValue(parameters[2]);
-            object kod1 = base.GetParameterValue(parameters[3]);
-            object kod2 = base.GetParameterValue(parameters[4]);
-            object kod3 = base.GetParameterValue(parameters[5]);
-            object kod4 = base.GetParameterValue(parameters[6]);
+            object FirmaCode = base.GetParameterValue(parameters[(int)SheetArgument.FirmaCode]);
+            object yil = base.GetParameterValue(parameters[(int)SheetArgument.Yil]);
+            object devirkasa = base.GetParameterValue(parameters[(int)SheetArgument.Devirkasa]);
+            object kod1 = base.GetParameterValue(parameters[(int)SheetArgument.Kod1]);
+            object kod2 = base.GetParameterValue(parameters[(int)SheetArgument.Kod2]);
+            object kod3 = base.GetParameterValue(parameters[(int)SheetArgument.Kod3]);
+            object kod4 = base.GetParameterValue(parameters[(int)SheetArgument.Kod4]);
             // The single argument read as an int; the other eight are passed through as objects.
-            int doviz = base.GetIntParameterValue(parameters[7]);
-            object selectmusteri = base.GetParameterValue(parameters[8]);
+            int doviz = base.GetIntParameterValue(parameters[(int)SheetArgument.Doviz]);
+            object selectmusteri = base.GetParameterValue(parameters[(int)SheetArgument.Selectmusteri]);
 
             // The order differs from the sheet: doviz (sheet position 8) is placed before kod1 to
             // kod4, and selector 12 is the last argument.
